When a scene has more than one stacked layer, for example two stacked column layers in separate chart areas, every stacked box shadow is inserted as a single block ahead of the very first stacked box in the scene. The second layer's shadows then sit in the first layer's part of the draw order, where anything drawn between the two layers can cover them. Each stacked layer's shadows should go just ahead of that layer's own boxes.

Today Apply defers the shadows of boxes whose layer is a stacked ChartLayer. It collects them in one stackShadows collection and remembers a single firstStackMember, which is the first stacked box met anywhere in the scene. After the walk, the whole collection goes in as one block before that box. With one stacked layer this is right: every shadow comes before every box of the stack, so no shadow is painted over a neighbouring bar of the same stack. The code does not tell layers apart, though. Once a second stacked layer exists, its shadows are moved back to the first layer's anchor. Whatever the scene draws between the two layers, probably the second area's background or gridlines, then covers them.

The deferral is sound and I want to keep it. What has to change is the grouping. I key the deferred shadows by the ChartLayer already obtained through box.Layer. Each layer gets its own collection and its own anchor, which is the first box of that layer met in scene order. After the walk, each layer's block is inserted before its own anchor. One alternative is to insert each stacked shadow next to its own box, but the existing comment already explains why that breaks the stack ordering. Another is to push every shadow to the front of the scene, but that would put them under backgrounds for the same reason as the current bug. Both dictionaries use the layer as a reference key. I also keep a list of layers in first-seen order so the final insertions run in a fixed, predictable order. Because InsertBefore locates its anchor by reference, the index shifts from one layer's block do not affect the next.

Consider a scene of areaBg1, A1, A2, areaBg2, B1, B2, where A and B are stacked layers. The present lines produce areaBg1, sA1, sA2, sB1, sB2, A1, A2, areaBg2, B1, B2, so the B shadows come before areaBg2. The new lines produce areaBg1, sA1, sA2, A1, A2, areaBg2, sB1, sB2, B1, B2. With a single stacked layer the result is the same as today: one block before the first stacked box. Non-stacked boxes and the other primitive kinds are untouched.

A layer is only registered when its first shadow is added, so every registered collection is non-empty. The old check for a null anchor and an empty collection therefore becomes unnecessary, and a scene with no stacked boxes still inserts nothing afterwards. The class summary at the top says the shadows go ahead of "the first stacked box", and the comments on the two declarations describe one block and one anchor. These comments become false and need rewording to say the grouping and anchor are per layer.

A test should build two stacked layers with a non-effectable primitive between their boxes. It should assert that each layer's shadows sit directly before that layer's first box. It should also confirm that a single stacked layer still gets one block ahead of its first box.

@@ -3,8 +3,8 @@
  * them along with Enabled. Apply turns depth and angle into one integer X/Y offset. It then walks
  * the scene and, for each effectable box, ellipse, wedge, polyline, point set or polygon, builds a
  * shifted copy filled with the shadow colour and inserts it just ahead of its source. Boxes on
- * stacked layers are the exception: their shadows are collected and inserted together, after the
- * walk, ahead of the first stacked box.
+ * stacked layers are the exception: their shadows are collected per layer and each layer's shadows
+ * are inserted together, after the walk, ahead of that layer's first stacked box.
  */
 namespace Infragistics.UltraChart.Resources.Appearance
 {
@@ -169,14 +169,19 @@
             int shadowDepthY = (int)(this.Depth * System.Math.Sin(System.Math.PI * this.Angle / 180));
 
             
-            // Holds shadows for boxes on stacked layers, which are not inserted during the walk so
-            // they can be added as one block at the end.
-            Infragistics.UltraChart.Core.Primitives.PrimitiveCollection stackShadows =
-                new Infragistics.UltraChart.Core.Primitives.PrimitiveCollection();
-
-
-            // Anchor for the deferred stacked shadows: the first stacked box met in scene order.
-            Infragistics.UltraChart.Core.Primitives.Primitive firstStackMember = null;
+            // Holds shadows for boxes on stacked layers, grouped by layer, which are not inserted
+            // during the walk so each layer's shadows can be added as one block at the end.
+            System.Collections.Generic.Dictionary<Infragistics.UltraChart.Core.Layers.ChartLayer, Infragistics.UltraChart.Core.Primitives.PrimitiveCollection> stackShadows =
+                new System.Collections.Generic.Dictionary<Infragistics.UltraChart.Core.Layers.ChartLayer, Infragistics.UltraChart.Core.Primitives.PrimitiveCollection>();
+
+
+            // Anchor for each layer's deferred shadows: the first box of that layer met in scene order.
+            System.Collections.Generic.Dictionary<Infragistics.UltraChart.Core.Layers.ChartLayer, Infragistics.UltraChart.Core.Primitives.Primitive> firstStackMembers =
+                new System.Collections.Generic.Dictionary<Infragistics.UltraChart.Core.Layers.ChartLayer, Infragistics.UltraChart.Core.Primitives.Primitive>();
+
+            // Stacked layers in the order their first box is met, so the blocks go in a fixed order.
+            System.Collections.Generic.List<Infragistics.UltraChart.Core.Layers.ChartLayer> stackedLayers =
+                new System.Collections.Generic.List<Infragistics.UltraChart.Core.Layers.ChartLayer>();
 
 
             // scene.Count is read on every pass because each insertion grows the scene while it is
@@ -224,11 +229,16 @@
                         // shadows are deferred.
                         if (cl != null && cl.Stacked)
                         {
-                            stackShadows.Add(db);
-
-                            if (firstStackMember == null)
-                                firstStackMember = box;
-
+                            Infragistics.UltraChart.Core.Primitives.PrimitiveCollection layerShadows;
+                            if (!stackShadows.TryGetValue(cl, out layerShadows))
+                            {
+                                layerShadows = new Infragistics.UltraChart.Core.Primitives.PrimitiveCollection();
+                                stackShadows.Add(cl, layerShadows);
+                                firstStackMembers.Add(cl, box);
+                                stackedLayers.Add(cl);
+                            }
+
+                            layerShadows.Add(db);
                         }
                         else {
                             scene.InsertBefore(db, p);
@@ -426,12 +436,12 @@
                 }
             }
 
-            // Runs only when at least one stacked box was found. All collected shadows go in as
-            // one block ahead of the first stacked box, so every stacked shadow precedes every box
-            // of the stack in scene order.
-            if (firstStackMember != null && stackShadows.Count > 0)
+            // Each stacked layer's shadows go in as one block ahead of that layer's first box, so
+            // every shadow of a stack precedes every box of the same stack in scene order, and no
+            // layer's shadows are moved into another layer's part of the scene.
+            foreach (Infragistics.UltraChart.Core.Layers.ChartLayer layer in stackedLayers)
             {
-                scene.InsertBefore(stackShadows.ToArray(), firstStackMember);
+                scene.InsertBefore(stackShadows[layer].ToArray(), firstStackMembers[layer]);
             }
 
 
